The weekly battle ranking screen only takes on its finished look when the rank list is refreshed. If the battle ends while a player has the screen open, the reward button appears, but the header still says the battle is in progress, the clock stays frozen and the next reward tier remains. Opening the screen on a finished battle can also leave the in-progress text in place. We want the header, clock and reward cards to match the battle's current state, including when a new battle starts, so players know when to collect.

The screen has two faces. While the battle runs it shows a label, a countdown and two reward cells, one for the player's tier and one for the tier above. Once the battle is over it should show a closing message, no countdown, and the current reward cell alone at x = 0. The second face is built in one place only, at the end of `refreshView`, so it appears only if a refresh happens while the status is already `OVER`.

`Update` watches the same status on every fifth frame, but acts on only part of it. It writes the countdown while the status is `PLAY`, and it turns `getRewardBtn` on for `OVER` and off for anything else. When the status moves from `PLAY` to `OVER` with the screen open, the button therefore appears within five frames, while the label, the clock and the reward cells stay as they were.

Take a screen refreshed during `PLAY`, with `currentCell` at an x of -150 and a next tier on show. The status turns to `OVER`. Under the present lines the label still reads "您正在参加比赛   结束时间:", `timeText` keeps the last value written to it, `currentCell` stays at -150 and `nextCell` stays visible. Only the button tells the player that anything has happened, and the label beside it contradicts the button.

There is a second path to the same contradiction. `Start` writes the in-progress label without looking at the status. The proxy fetches this component and calls `refreshRank` on it, probably in the same frame the screen is created, and in that case `refreshView` runs before `Start`. For a finished battle the refresh sets the closing message and hides the clock, then `Start` puts the in-progress text back. The player sees a sentence that promises an end time with no time after it.

The reverse direction is missing as well. Nothing in the `OVER` branch of `refreshView` has a counterpart that undoes it. If the screen is still alive when a new battle starts, a refresh brings `nextCell` back through the tier code, but the label, the hidden `timeText` and the x of 0 all remain. The two reward cells would then probably overlap or sit unevenly, depending on how the screen is laid out.

The cause in every case is that the layout is treated as a side effect of loading ranks, when it really depends on the status. I want one method that takes the finished flag and sets everything that differs between the two faces, in both directions. `refreshView` calls it at its end, and `Update` calls it when the status no longer matches what is on screen.

The obvious shortcut is to call `refreshView` from `Update` when the status changes. I decide against that. It would refill every row and both reward cells from data that may not have changed, only to move one cell and swap a text. It would also run before any rank data has arrived if the status changes early, and `refreshView` reads `currentCard.rank`. The layout method needs nothing from the rank list, so it is safe at any time after `Awake`.

To detect the change I keep a flag, `_overShown`, that records which layout is on screen, and compare it with the status in the existing five-frame check. An event from the proxy would be more direct, but it would need a change outside this class, and polling is already how the button works. Polling also suits `seeRewardFun`, which hides the screen instead of removing it: `Update` does not run while the object is inactive, and the comparison catches up within five frames of it being shown again.

Going back to the running layout needs two facts that are lost today. The first is where `currentCell` sits when it is not at 0. I read its anchored x once in `Awake`, before anything can move it, so the value still comes from the scene layout and not from a number in code. The second is whether there is a next tier at all. `refreshView` already learns that from `getWeekBattleInfoNextLevel`, so I store the answer in `_hasNextTier` next to that call.

With the new lines, the first example ends differently. On the next fifth-frame check the finished flag is true and `_overShown` is false, so the label becomes "比赛已结束，请领取您的奖励。", `timeText` hides, `currentCell` goes to x = 0 and `nextCell` hides, in the same check that turns the button on. If the status later returns to `PLAY`, the same check puts `currentCell` back at -150, shows the clock and the in-progress text, and shows `nextCell` only if the last refresh found a tier above. The layout switch comes before the countdown is written, so the clock does not reappear with an old value on that path.

For the second path, `Start` no longer assumes a running battle. It sets the header from `_overShown`, which is true if a refresh has already chosen the finished layout. If no refresh has run yet, the flag is false, the in-progress text appears as it does now, and the first check in `Update` corrects it if the battle is in fact over. I prefer this to moving the label into `Awake`, because it keeps a single method in charge of the header texts.

A few edges need care. A top-ranked player has no next tier, so returning to the running layout must not reveal an empty `nextCell`; that is what `_hasNextTier` is for. A refresh during `OVER` still activates `nextCell` while filling it, so `refreshView` has to apply the layout every time and not only when the flag differs. Any status other than `OVER` counts as running for the layout, which matches how the button is hidden today and how the label behaves before a battle ends.

What I leave alone is the content of the list. When a new battle starts, the rows and tier ranges still show the last data until the proxy calls `refreshRank` again, because this screen has no newer data to show. The two header texts keep their wording, and `refreshRank` keeps its signature. The comment at the top of the class describes what `Update` does, so it has to mention the layout switch too.

A test should pin the transitions and not only the end states. One case refreshes during `PLAY`, sets the status to `OVER`, waits at least five frames and checks the label, the clock, the x of 0 and the hidden next tier without a second refresh. Another goes back to `PLAY` and expects the original x, with `nextCell` visible only when a higher tier exists. A third refreshes on `OVER` before `Start` has run and checks that the closing message survives it.

@@ -2,8 +2,9 @@
  * The weekly battle ranking screen. Awake centres it under the main UI and hides the row templates
  * and the gap image. The first refreshRank call clones ten rows from the templates. Each refresh
  * fills the rows from the proxy's rank list, marks the player's own row and shows the current and
- * next reward tiers. Update keeps the countdown running during PLAY and shows the reward button
- * only while the battle is OVER.
+ * next reward tiers. Update keeps the countdown running during PLAY, shows the reward button only
+ * while the battle is OVER, and switches the header and reward cells between the running and the
+ * finished layout when the status changes.
  */
 using System.Collections.Generic;
 using gameRes;
@@ -41,6 +42,20 @@
     /// </summary>
     private List<WeekBattleRankCellUI> _cells;
 
+    /// <summary>
+    /// True while the finished layout is on screen. Update compares it with the battle status.
+    /// </summary>
+    private bool _overShown = false;
+    /// <summary>
+    /// Whether the last refresh found a tier above the player's, so nextCell can come back when the
+    /// finished layout is left.
+    /// </summary>
+    private bool _hasNextTier = false;
+    /// <summary>
+    /// The x of currentCell in the running layout, read in Awake before anything moves it.
+    /// </summary>
+    private float _currentCellX;
+
     void Awake()
     {
         this.gameObject.transform.SetParent(UIManager.MainUI.transform);
@@ -52,6 +67,9 @@
 
         _wbp = NetManager.getProxyByName("weekBattleProxy") as WeekBattleProxy;
 
+        // The finished layout moves this cell to x = 0, so its own x is kept for the way back.
+        _currentCellX = this.currentCell.GetComponent<RectTransform>().anchoredPosition.x;
+
         rankCell1.gameObject.SetActive(false);
         rankCell2.gameObject.SetActive(false);
         spaceImage.gameObject.SetActive(false);
@@ -67,7 +85,8 @@
 
     void Start()
     {
-        this.labelText.text = "您正在参加比赛   结束时间:";
+        // refreshRank can run before Start, so the header follows the layout already chosen.
+        showHeader(_overShown);
         this.closeBtn.onClick.AddListener(closeFun);
         this.getRewardBtn.onClick.AddListener(getRewardFun);
         this.seeRewardBtn.onClick.AddListener(seeRewardFun);
@@ -80,6 +99,13 @@
         if (this.count == 5)
         {
             this.count = 0;
+            // The status can change while the screen is open or hidden behind the reward table.
+            // The layout is switched only when it no longer matches the status.
+            bool over = isBattleOver();
+            if (over != _overShown)
+            {
+                showBattleLayout(over);
+            }
             if (_wbp.status == pritanex.game.BattleStatus.PLAY)
             {
                 // The live remaining time is the stored value minus the realtime elapsed since it
@@ -87,14 +113,7 @@
                 float delay = Time.realtimeSinceStartup - _wbp.updateRemainWeekBattleTime;
                 this.timeText.text = StringUtil.showTimeHHMMSS((int)(_wbp.remainWeekBattleTime - delay));
             }
-            if (_wbp.status == pritanex.game.BattleStatus.OVER)
-            {
-                this.getRewardBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.getRewardBtn.gameObject.SetActive(false);
-            }
+            this.getRewardBtn.gameObject.SetActive(over);
         }
     }
 
@@ -175,6 +194,7 @@
         this.currentCell.tileLable.text = "当前奖励" + wbi.startRank + "-" + wbi.endRank;
 
         wbi = GameConfig.getWeekBattleInfoNextLevel(rank);
+        _hasNextTier = wbi != null;
         // A null next tier hides its cell, so no next-tier card shows.
         if (wbi == null)
         {
@@ -187,18 +207,52 @@
             this.nextCell.tileLable.text = "下档奖励" + wbi.startRank + "-" + wbi.endRank;
         }
 
-        // Once the battle is over, the countdown hides and the current reward cell moves to x = 0,
-        // with the next tier hidden.
-        if (_wbp.status == pritanex.game.BattleStatus.OVER)
+        // Applied on every refresh, because filling the next tier above shows nextCell again.
+        showBattleLayout(isBattleOver());
+    }
+
+    private bool isBattleOver()
+    {
+        return _wbp.status == pritanex.game.BattleStatus.OVER;
+    }
+
+    /// <summary>
+    /// Switches the screen to the finished layout, or back to the running one.
+    /// </summary>
+    private void showBattleLayout(bool over)
+    {
+        _overShown = over;
+        showHeader(over);
+        showRewardCells(over);
+    }
+
+    /// <summary>
+    /// Sets the header text. The countdown shows only beside the running text.
+    /// </summary>
+    private void showHeader(bool over)
+    {
+        if (over)
         {
             this.labelText.text = "比赛已结束，请领取您的奖励。";
-            this.timeText.gameObject.SetActive(false);
-            RectTransform rt = this.currentCell.GetComponent<RectTransform>();
-            Vector2 pos = rt.anchoredPosition;
-            pos.x = 0;
-            rt.anchoredPosition = pos;
-            this.nextCell.gameObject.SetActive(false);
-        }
+        }
+        else
+        {
+            this.labelText.text = "您正在参加比赛   结束时间:";
+        }
+        this.timeText.gameObject.SetActive(!over);
+    }
+
+    /// <summary>
+    /// Finished: currentCell moves to x = 0 and nextCell hides. Running: currentCell returns to its
+    /// own x and nextCell shows if the last refresh found a next tier.
+    /// </summary>
+    private void showRewardCells(bool over)
+    {
+        RectTransform rt = this.currentCell.GetComponent<RectTransform>();
+        Vector2 pos = rt.anchoredPosition;
+        pos.x = over ? 0f : _currentCellX;
+        rt.anchoredPosition = pos;
+        this.nextCell.gameObject.SetActive(!over && _hasNextTier);
     }
 
     private void initView()
